Only one fact can run a level that comes from a level file. It writes the file, loads it by id and deletes it inline, while every other fact starts from the id -1 baseline and then patches single fields. That makes a file-driven scene awkward to set up. It also means the file format is only ever checked with one set of values. The scene builder should accept level details directly and apply them before the first frame. A level made only of fighters should spawn exactly those fighters, with no guns or balloons. A later build should load its own details rather than keep the previous ones.

Build resets the host, fills the save and diary statics, and calls GetDogfightInfo.LoadLevelDetails(-1) as a baseline. Its comment says facts then change fields such as EnemyPlanes "or load a specific file" before the first frame. Only the first fact does the latter. After Build it works out a path under Resources.root in "Level Files" named DogfightInfo9001.txt, creates the directory, writes "3|4|1|2|2|1", calls LoadLevelDetails(9001) and deletes the file. All of that is inline, so another fact that wants a file-driven level would have to copy those five lines and keep the path in step.

The cleaner shape is to give Build an optional level parameter, next to mission, pilots, tutorial and platform, which are already how a fact describes its scene. When it is set, Build writes those details to the file, loads them by id and deletes the file, straight after the baseline load. A fact could call the loader itself after Build, and that still works because nothing stops it. But a Build option keeps the rule the header comment insists on, that everything the first frame spawns from is set before Host.Frame.

I put the file handling in a small helper that takes the details and an id defaulting to 9001. A second helper builds the path for an id, so a fact can check that no file is left behind. The delete goes in a finally. If LoadLevelDetails throws on a malformed string, the file must still not survive into a later fact, which would break the first fact's promise that no later fact can read the file.

The existing fact then becomes Build("162", "0|2", level: "3|4|1|2|2|1"). Its comment about the details having to stay in memory after loading moves up to the call and is reworded, because the write, load and delete now happen inside Build. I also add an assertion that the file for id 9001 no longer exists after Build. That is what the old comment claimed without ever checking it. All of its later checks stay as they are: three enemies of skill 4, the gun and balloon counts, the ally skills and PlaneIDs, and ExpectedAllyNBR of 5.

For a new case, I need values whose outcome I can state from what the first fact already pins down. Under "3|4|1|2|2|1" that fact expects 3 enemies, all with SkillIfAny 4. It also expects one enemy gun, two ally guns, two enemy balloons and one ally balloon. The first two fields are clearly the enemy count and the enemy skill. The last four positions hold 1, 2, 2 and 1, so they do not say for certain which position is the enemy anti-aircraft count and which is the ally balloon count. I therefore use zeros in all four. Then the expected result holds whatever their order.

With "2|2|0|0|0|0" on the default mission "100" and no pilots, the first frame should give Side(false) two entries, each with SkillIfAny 2. FindObjectsOfType<DogFightTurretAngleController> should be empty, and so should both balloon sides. Under the present lines, the same fact would have to repeat the path, write and delete steps by hand. Under the new lines it is one Build call.

The second half of the fact rebuilds with "1|4|0|0|0|0". Host.Reset clears the old objects, and Build loads the baseline again and then the new details, so Side(false).Single() should have SkillIfAny 4. That pins down that each Build's details replace the earlier ones instead of carrying over. It matters because the statics are shared across facts and the earlier load happened through the same id.

Other facts that patch EnemyPlanes after Build still work. The level parameter defaults to null, and with null Build does exactly what it does today: it loads the baseline and nothing else. The optional parameter goes last, so positional calls such as Build("100", "1") and named calls such as Build(tutorial: true) and Build(..., platform: RuntimePlatform.Android) bind as before.

One thing I keep in mind is that the mission string could add planes of its own, such as a bomber for objectives 5 and 6. That is why the new fact uses the default "100". Other facts already treat Side(false) under "100" with one enemy plane as holding exactly one plane, so no extra enemies are expected there. The Build comment about the baseline load needs mending, since facts now pass level details to Build rather than loading a file themselves.

@@ -40,6 +40,31 @@
 	}
 
 	/// <summary>
+	/// Writes level details in the level file format, loads them by id and deletes the file again,
+	/// even if the load fails, so the details live only in memory and no later fact can read the
+	/// file.
+	/// </summary>
+	static void LoadLevel(string details, int id = 9001)
+	{
+		string file = LevelFile(id);
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, details);
+		try
+		{
+			GetDogfightInfo.LoadLevelDetails(id);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
+
+	static string LevelFile(int id)
+	{
+		return Path.Combine(Resources.root, "Level Files", "DogfightInfo" + id + ".txt");
+	}
+
+	/// <summary>
 	/// Each Build reassigns these two, and the facts read the latest controller and player plane
 	/// through them.
 	/// </summary>
@@ -47,7 +72,8 @@
 	static CorePlayerPlane player;
 
 	/// <summary>The dogfight scene: the controller with its prefabs and overlays, and the player's plane.</summary>
-	static void Build(string mission = "100", string pilots = "", bool tutorial = false, RuntimePlatform platform = RuntimePlatform.WindowsPlayer)
+	/// <remarks>Level details, when given, are loaded from a file over the baseline before the first frame.</remarks>
+	static void Build(string mission = "100", string pilots = "", bool tutorial = false, RuntimePlatform platform = RuntimePlatform.WindowsPlayer, string level = null)
 	{
 		// Everything below is made after this reset, and each static below is reassigned, so a
 		// Build starts from the values set here rather than from an earlier fact's.
@@ -66,9 +92,10 @@
 		Diary.CurrentMissionStuff = mission;
 		Diary.PilotsInMission = pilots;
 		Diary.CurrentMissionID = 0;
-		// Loads id -1 as a baseline. Facts then change fields such as EnemyPlanes, or load a
-		// specific file, before the first frame.
+		// Loads id -1 as a baseline, then the given level details if any. Facts then change fields
+		// such as EnemyPlanes before the first frame.
 		GetDogfightInfo.LoadLevelDetails(-1);
+		if (level != null) LoadLevel(level);
 		DogfightController.TutorialMission = tutorial;
 		DogfightController.WaitOneFrame = false;
 		DogfightController.LevelSize = 10;
@@ -178,15 +205,10 @@
 	public void StartSpawnsTheLevelsPlanesWingmenGunsAndBalloonsAndStartsTheScoring()
 	{
 		// Objective 6 (defend the bomber), two wingmen; the level file gives the rest.
-		Build("162", "0|2");
-		// The file is written, loaded by id 9001 and deleted before the first frame. Its details
-		// must therefore stay in memory after LoadLevelDetails, and no later fact can read the
-		// file.
-		string file = Path.Combine(Resources.root, "Level Files", "DogfightInfo9001.txt");
-		Directory.CreateDirectory(Path.GetDirectoryName(file));
-		File.WriteAllText(file, "3|4|1|2|2|1");
-		GetDogfightInfo.LoadLevelDetails(9001);
-		File.Delete(file);
+		// Build writes the level file, loads it by id 9001 and deletes it before the first frame,
+		// so its details must stay in memory after LoadLevelDetails.
+		Build("162", "0|2", level: "3|4|1|2|2|1");
+		Assert.False(File.Exists(LevelFile(9001)));
 		// This first frame spawns everything from the loaded details and the pilots string "0|2".
 		Host.Frame();
 
@@ -206,6 +228,27 @@
 		Assert.Equal("0|0", ScoreCalc.AllyKills);
 		Assert.Equal(5, dc.ExpectedAllyNBR);  // the player, two wingmen, the bomber and the balloon
 		Assert.Equal(OutputStates.GameIntro, DogfightController.OutputState);
+	}
+
+	[Fact]
+	public void ALevelFileWithOnlyFightersSpawnsThemAndNoGunsOrBalloons()
+	{
+		// Two fighters of skill 2 and zeros in every gun and balloon field, so nothing else is
+		// spawned whatever the order of those fields.
+		Build(level: "2|2|0|0|0|0");
+		Host.Frame();
+		var enemies = Side(false);
+		Assert.Equal(2, enemies.Length);
+		Assert.All(enemies, e => Assert.Equal(2, e.SkillIfAny));
+		Assert.Empty(Object.FindObjectsOfType<DogFightTurretAngleController>());
+		Assert.Empty(Side(false, true));
+		Assert.Empty(Side(true, true));
+
+		// A second Build loads its own details in place of the first's.
+		Build(level: "1|4|0|0|0|0");
+		Host.Frame();
+		Assert.Equal(4, Side(false).Single().SkillIfAny);
+		Assert.False(File.Exists(LevelFile(9001)));
 	}
 
 	[Fact]
